Refilling the parameter tree loses the user's place. Every category springs open again, including ones the user has closed. A selected category heading is forgotten, and the selection jumps to the first category. When the same name occurs under two categories, the selection can land on the wrong one. The scroll position is not kept either. After a refill, closed categories should stay closed, the same heading or parameter should be selected in the category it was in, and the same row should be at the top where it still exists. A first fill should look as it does today.

ParmlistLoad rebuilds the tree from nothing. It notes one thing before Tree1.Nodes.Clear(), the text of the selected node, and everything else about the view is gone once the nodes are cleared. Afterwards it expands every top-level node, selects Tree1.Nodes[0], and searches the second level for a node whose text equals the remembered one. So a refill keeps at best a name, while the user has a view made of open and closed categories, a selected row and a scroll offset.

The remembered text is a weak key. It doesn't say whether the node was a category heading or a parameter, nor which category a parameter belonged to. The search looks only at children, so a heading can never be found again. Worse, if a parameter happens to carry the same text as the selected heading, the search picks that parameter, which the user never chose.

Suppose the labels come out in English as Covariances, Intercepts, Means, Unknown, Variances and Weights, in that sorted order. The user closes Means and leaves its heading selected. Today priorselected is "Means", no child has that text, the selection stays on Nodes[0], which is Covariances, and the loop opens Means again. With the wanted behaviour the remembered pair is the key "means" and an empty symbol, the lookup returns the Means heading, and Means is skipped when the categories are expanded.

For a second case, take a symbol W1 that exists under both Covariances and Weights, with the one under Covariances selected. The present inner break leaves only the child loop, so the outer loop goes on, reaches Weights and moves the selection there. If the category is remembered with the name, the lookup starts in Covariances, finds W1 and stops. The copy under Weights is never considered.

The node objects can't be kept across the refill, because new ones are created each time, so I have to store something that identifies them. For a category the visible label is a poor choice: it comes through ClassLibrary1.Rr.Xr, which looks like a text lookup and may well depend on the language. TreeNodeCollection.Add has an overload taking a key and a text, and the collection can be indexed by that key. Giving the six headings fixed keys leaves the labels and the sort order alone and makes the lookup independent of the wording.

For a parameter, the pair of category key and text is enough. An empty symbol stands for the heading itself, which works as long as no parameter node is created with an empty text; that is probably guaranteed where the symbols are added, since a blank parameter would make no sense in this list. With no node at all both parts are empty strings, and indexing a TreeNodeCollection with an empty key gives null, so the first fill needs no special branch.

I considered updating the existing nodes in place instead of clearing them, adding and deleting only what differs. That would preserve the view for free, but it needs a comparison per category, has to cope with parameters that change type, and makes the fill much harder to follow. Taking a small snapshot before the clear and applying it afterwards leaves the fill itself as it is, and the risk stays in a few short helpers.

Reading which categories are closed has one trap. A heading without children can report IsExpanded as false even after Expand was called on it, because there is nothing to open. If I recorded it as closed, the first covariance added to a model would appear inside a closed category although the user never closed it. So only headings that have children count. The price is that a category closed by the user, then emptied by one refill and filled by a later one, opens again, which seems the better side to err on.

A parameter can also change category between two refills, and the present search does find it then, because it looks everywhere. I want to keep that. If the name is missing from its own category, all categories are searched as before, ignoring case, and with several matches the last category wins, which is the rule today. If the name is gone altogether, the selection stays on Nodes[0], also as today. Setting SelectedNode to Nodes[0] first remains in place, so handlers on the tree still see that step.

If the parameter has moved into a category the user closed, selecting it makes the control open that category. I accept that: a selected row nobody can see would be more confusing than one category opening. The reverse case hardly arises, since the control moves the selection to the heading when a node containing the selected row is collapsed, and the snapshot then holds the heading.

The scroll position has to come last. Assigning SelectedNode scrolls the tree to bring the row into view, so a position restored earlier would be undone. I remember the first visible row through TopNode, in the same form as the selection, and set TopNode after the selection is settled. Here I search only the row's own category. Following a row into another category would move the view somewhere unrelated and could open a closed category merely to scroll. If the row no longer exists, the scroll position is left to the selection.

That does mean the selected row can lie outside the visible part after a refill. If the user had scrolled away from it beforehand, this is exactly what they had. The control also limits TopNode near the end of a list, so in a tree that has become shorter the remembered row may not sit right at the top. It is still in view, and I see no reason to work around it.

The try and catch around Tree1.SelectedNode.Text goes away with the snapshot. It exists only because SelectedNode is null when nothing is selected, and null-conditional access expresses that without raising an exception on each first fill. The ref TreeView signature stays, so whatever calls the method compiles unchanged. The one assumption to check elsewhere is that nobody depends on the Name of the headings being empty, which is unlikely. The comment at the top of the source speaks only of the selection, so it has to mention the closed categories and the scroll position as well.

A test can run against a plain TreeView with a fixed set of symbols. It should pin down that a first fill opens all categories that have children and selects Nodes[0], that a closed category stays closed while an empty one opens once it gains a child, and that a selected heading survives. It should also cover W1 under two categories, with each copy selected in turn, and a parameter that changes category. The TopNode part needs a created window handle and enough rows to scroll, so it is probably easiest to check by hand.

@@ -3,9 +3,10 @@
  * stores the dragged text in ADRAW.Dragging_String and the caller's kind code in
  * ADRAW.dragging_what, so drop handlers can read both. ParmlistLoad rebuilds a TreeView from
  * ADRAW.MakeSymbolList, grouping symbols under category nodes by their type code, then tries to
- * restore the selection that existed before.
+ * restore the closed categories, the selection and the scroll position that existed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,16 @@
 {
     static class DATA
     {
+        /// <summary>
+        /// The look of the parameter tree before a refill. It holds keys and texts, because the
+        /// nodes themselves are thrown away.
+        /// </summary>
+        private class ParmTreeState
+        {
+            public readonly List<string> CollapsedCategories = new List<string>();
+            public string SelectedCategory, SelectedSymbol;
+            public string TopCategory, TopSymbol;
+        }
 
 
         /// <summary>
@@ -99,29 +110,22 @@
         {
             // reads the type of parameter. Default is unknown
 
-            string priorselected = "";
-            // When no node is selected, SelectedNode is null; the resulting exception is caught
-            // and leaves the prior selection empty.
-            try
-            {
-                priorselected = Tree1.SelectedNode.Text;
-            }
-            catch
-            {
-                priorselected = "";
-            }
+            // Must be read before the nodes are cleared.
+            ParmTreeState prior = ReadParmTreeState(Tree1);
 
             Tree1.Nodes.Clear();
             // With Sorted on, categories and their children appear in alphabetical order of their
             // labels, so Nodes[0] below is whichever category sorts first.
             Tree1.Sorted = true;
 
-            var weights = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("203_Weights"));
-            var covariances = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("204_Covariances"));
-            var variances = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("205_Variances"));
-            var means = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("206_Means"));
-            var intercepts = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("207_Intercepts"));
-            var unknown = Tree1.Nodes.Add(ClassLibrary1.Rr.Xr("208_Unknown"));
+            // The keys identify the categories from one refill to the next, whatever their labels
+            // say.
+            var weights = Tree1.Nodes.Add("weights", ClassLibrary1.Rr.Xr("203_Weights"));
+            var covariances = Tree1.Nodes.Add("covariances", ClassLibrary1.Rr.Xr("204_Covariances"));
+            var variances = Tree1.Nodes.Add("variances", ClassLibrary1.Rr.Xr("205_Variances"));
+            var means = Tree1.Nodes.Add("means", ClassLibrary1.Rr.Xr("206_Means"));
+            var intercepts = Tree1.Nodes.Add("intercepts", ClassLibrary1.Rr.Xr("207_Intercepts"));
+            var unknown = Tree1.Nodes.Add("unknown", ClassLibrary1.Rr.Xr("208_Unknown"));
 
             var symbolList = ADRAW.MakeSymbolList(true);
 
@@ -174,29 +178,64 @@
 
             for (int i = 0; i < Tree1.Nodes.Count; i++)
             {
-                Tree1.Nodes[i].Expand();
+                // A category that the user has closed stays closed.
+                if (!prior.CollapsedCategories.Contains(Tree1.Nodes[i].Name))
+                    Tree1.Nodes[i].Expand();
             }
 
             Tree1.SelectedNode = Tree1.Nodes[0];
 
-            // attempt to reselect any previously selected item
-            if (!string.IsNullOrEmpty(priorselected))
-            {
-                // Only second-level nodes are searched, ignoring case. The break leaves only the
-                // inner loop, so a match in a later category overrides an earlier one.
+            // attempt to reselect any previously selected item, first in the category it was in
+            TreeNode selected = FindInCategory(Tree1.Nodes[prior.SelectedCategory], prior.SelectedSymbol);
+            if (selected == null && prior.SelectedSymbol != "")
+            {
+                // The symbol may have another type now. A match in a later category overrides an
+                // earlier one.
                 foreach (TreeNode aNode in Tree1.Nodes)
-                {
-                    foreach (TreeNode aChildNode in aNode.Nodes)
-                    {
-                        if (string.Equals(aChildNode.Text, priorselected, StringComparison.OrdinalIgnoreCase))
-                        {
-                            Tree1.SelectedNode = aChildNode;
-                            break;
-                        }
-                    }
-                }
-            }
-
+                    selected = FindInCategory(aNode, prior.SelectedSymbol) ?? selected;
+            }
+            if (selected != null)
+                Tree1.SelectedNode = selected;
+
+            // Selecting a node can scroll the tree, so the first visible row is restored last.
+            TreeNode top = FindInCategory(Tree1.Nodes[prior.TopCategory], prior.TopSymbol);
+            if (top != null)
+                Tree1.TopNode = top;
+        }
+
+        private static ParmTreeState ReadParmTreeState(TreeView Tree1)
+        {
+            var state = new ParmTreeState();
+            foreach (TreeNode aNode in Tree1.Nodes)
+            {
+                // An empty category may report itself as not expanded, so it does not count as
+                // closed by the user.
+                if (aNode.Nodes.Count > 0 && !aNode.IsExpanded)
+                    state.CollapsedCategories.Add(aNode.Name);
+            }
+            DescribeNode(Tree1.SelectedNode, out state.SelectedCategory, out state.SelectedSymbol);
+            DescribeNode(Tree1.TopNode, out state.TopCategory, out state.TopSymbol);
+            return state;
+        }
+
+        // A category node gives its key and an empty symbol; no node gives two empty strings.
+        private static void DescribeNode(TreeNode aNode, out string category, out string symbol)
+        {
+            category = (aNode?.Parent ?? aNode)?.Name ?? "";
+            symbol = aNode?.Parent == null ? "" : aNode.Text;
+        }
+
+        // An empty symbol stands for the category node itself. Case is ignored.
+        private static TreeNode FindInCategory(TreeNode category, string symbol)
+        {
+            if (category == null || symbol == "")
+                return category;
+            foreach (TreeNode aChildNode in category.Nodes)
+            {
+                if (string.Equals(aChildNode.Text, symbol, StringComparison.OrdinalIgnoreCase))
+                    return aChildNode;
+            }
+            return null;
         }
     }
 }
